The weekly result popup puts both ranking rewards on screen at once, at full value, while the panel is still scaling in, so the prize goes by with no emphasis. The rewards should be presented instead. Once the panel has opened, the endless reward appears and its number runs up quickly to the full amount. The timed reward then does the same. A ranking without a reward should cause no pause. Summary lines still show immediately, and confirm still closes the popup at once. Closing or reopening partway must never leave an old count running.

The popup exists to tell the player what the week has earned them, yet the reward is its least noticeable part. In showAwardData, when a rank qualifies, the count text is assigned, the icon sprite is assigned and both objects are activated in the same call. OnShow starts the background's scale tween from 0.8 over 0.3 seconds just before that, so both rewards are already at their final value while the panel is still moving.

Take a player who is rank 5 in both rankings, and suppose the lookup gives 30 for each. Under the present lines, "x30" stands beside both icons from the first frame. With the new behaviour nothing shows in the reward slots for 0.3 seconds. The endless reward then appears, reads "x8" a quarter of the way through its count and "x15" halfway, and reaches "x30" at 0.9 seconds. The timed reward starts at that point and finishes at 1.5 seconds.

The order has to depend on what was actually earned. If the endless rank is 0 or 101, that ranking has no reward and its slot is hidden, so waiting 0.6 seconds for it would look like a stall. I keep a running delay in showAwardData that starts at the opening time and grows by one count only in the branch where the endless reward plays. With an endless rank of 0 and a timed rank of 5, the timed reward therefore begins at 0.3 seconds.

The two halves of showAwardData do the same work on different fields, and adding timing to each would double the state to keep right. I put the count text, the icon and the running count for one ranking into a small private nested class and create two of them in OnInit. The lookups stay in showAwardData, because each half calls a different RankConfig method and those calls have no need to change.

I considered tweening the award number itself. A float tween cannot represent every large uint exactly, and an int tween would need a narrowing conversion. Tweening a fraction from 0 to 1 and multiplying by the award in double avoids both. The tween is linear, so its last step gives a fraction of 1 and the text ends on exactly the number the lookup returned.

Rounding matters for small rewards. If I truncated, a reward of 1 would read "x0" for the whole count and switch to "x1" only at the end, which looks as if nothing was won. Rounding up shows "x1" as soon as the count moves off zero. For 30, a quarter of the way is 7.5, which is why that example reads "x8". A reward that really is 0 still shows "x0", as the present assignment would.

Another option is to leave the numbers fixed and scale each reward in, since the file already uses a scale tween for the background. That is less code, but it only moves the finished number about. Counting is what draws the eye to the amount, and it needs nothing beyond the tween library the file already imports. I also prefer hiding a reward until its turn over showing "x0" from the start, because a waiting "x0" could be read as the result.

The real risk is a count that outlives the showing it belongs to. The confirm button deactivates the game object directly, and the comment there says it bypasses ModuleManager, so OnHide probably does not run on that path. The tweens are driven by the library rather than by the object, so deactivating it would not stop them. Confirm therefore has to stop the counts itself, and OnHide has to do the same for the other way out.

OnDestroy needs it too, because a setter firing after destruction would touch a dead Text. It may run on a module whose OnInit never ran, in which case the two reward objects are still null. The shared stop method returns early in that case. Both methods are empty today, so there is no existing cleanup to fit around.

Reopening is the subtler case. Suppose the popup opens with an endless rank of 5 and is shown again with a rank of 150 before the first count starts. Merely deactivating the slot would not be enough, because the pending tween would reach its start callback and activate it again. Hiding a reward therefore always kills its tween first. Playing one begins by hiding it, so a second play cannot overlap the first.

To kill a count I tag its tween with the Text as its id and call DOKill on that Text, the same call family OnShow uses on the background. Keeping a reference to the tween would also work, but a finished tween may be recycled, depending on how the library is configured, and a stale reference could then kill something unrelated. The id has no such problem. I kill without completing, since every later play resets the text, the sprite and the fraction.

The first delay has to match the opening tween, so the 0.3 in OnShow becomes a named constant used in both places. Otherwise someone tuning the opening would silently make the rewards start early or late. The counts run on the same default clock as the scale tween. If the game ever shows this popup with time scale at zero, both would stall together, and that is worth checking in play.

For callers the surface stays the same. The notice panel calls requestRankAward with no arguments, and that still compiles and opens the same popup. showAwardData keeps its six parameters, and the summary lines are still assigned immediately. What a direct caller of showAwardData would notice is that the reward text and icon are inactive when it returns and appear shortly afterwards, which is the point of the change.

A play mode test should pin the sequence with ranks 5 and 5: both slots inactive right after showing, only the endless one active midway through its count, and both active with their exact amounts after 1.5 seconds. It should then cover an unranked endless result, where the timed reward starts at 0.3 seconds, and ranks 100 and 101 as the two sides of the bound. The last cases are confirming during a count, and showing again with a rank of 150, after which the slot must stay hidden well past the old delay.

@@ -4,7 +4,8 @@
  * message and opens the module with it only when the message holds at least two players. OnShow
  * casts the module data back, plays an opening scale tween and passes both entries to
  * showAwardData. Each ranking gets a summary line, and ranks 1 to 100 also get a reward count with
- * a currency icon copied from hidden template images.
+ * a currency icon copied from hidden template images. The rewards appear one after the other once
+ * the opening tween has ended, and each count runs up to its full value.
  */
 using Core;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 
 public class WeeklyAwardUI : AppModule
 {
+    // Seconds the opening scale tween takes; the first reward waits for it.
+    private const float OPEN_TIME = 0.3f;
+    // Seconds one reward count takes to run up.
+    private const float COUNT_TIME = 0.6f;
+
     private Transform _bg;
     private Button confirmBtn;
 
@@ -21,12 +27,10 @@
     private Image _tempCherryIcon;
 
     private Text _endlessScore;
-    private Text _endlessAwardNum;
-    private Image _endlessAwardIcon;
+    private RewardReveal _endlessReward;
 
     private Text _timedScore;
-    private Text _timedAwardNum;
-    private Image _timedAwardIcon;
+    private RewardReveal _timedReward;
 
     /// <summary>
     /// Set in OnInit; OnShow calls showAwardData through it.
@@ -38,9 +42,11 @@
         instance = this;
         _bg = transform.FindChild("bg");
         confirmBtn = _bg.FindChild("confirmBtn").GetComponent<Button>();
-        // Confirm deactivates the object directly rather than going through ModuleManager.
+        // Confirm deactivates the object directly rather than going through ModuleManager, so it
+        // stops the reward counts itself.
         confirmBtn.onClick.AddListener(delegate()
         {
+            stopRewards();
             gameObject.SetActive(false);
         });
 
@@ -48,11 +54,17 @@
         _tempMushroomIcon = transform.FindChild("temp/mushroom").GetComponent<Image>();
         _tempCherryIcon = transform.FindChild("temp/cherry").GetComponent<Image>();
         _endlessScore = transform.FindChild("bg/endlessScore/scoreText").GetComponent<Text>();
-        _endlessAwardNum = transform.FindChild("bg/endlessAward/num").GetComponent<Text>();
-        _endlessAwardIcon = transform.FindChild("bg/endlessAward/icon").GetComponent<Image>();
+        _endlessReward = new RewardReveal(
+            this,
+            transform.FindChild("bg/endlessAward/num").GetComponent<Text>(),
+            transform.FindChild("bg/endlessAward/icon").GetComponent<Image>()
+        );
         _timedScore = transform.FindChild("bg/timedScore/scoreText").GetComponent<Text>();
-        _timedAwardNum = transform.FindChild("bg/timedAward/num").GetComponent<Text>();
-        _timedAwardIcon = transform.FindChild("bg/timedAward/icon").GetComponent<Image>();
+        _timedReward = new RewardReveal(
+            this,
+            transform.FindChild("bg/timedAward/num").GetComponent<Text>(),
+            transform.FindChild("bg/timedAward/icon").GetComponent<Image>()
+        );
     }
 
     
@@ -61,7 +73,7 @@
     {
         gameObject.SetActive(true);
         _bg.transform.DOKill(true);
-        _bg.transform.DOScale(0.8f, 0.3f).From();
+        _bg.transform.DOScale(0.8f, OPEN_TIME).From();
 
         // Index 0 holds the endless ranking and index 1 the timed one; requestRankAward opens the
         // module only when both entries exist.
@@ -80,15 +92,31 @@
 
     protected override void OnDestroy()
     {
+        stopRewards();
     }
 
     protected override void OnHide()
     {
+        stopRewards();
+    }
+
+    private void stopRewards()
+    {
+        // OnDestroy may run on a module whose OnInit never ran.
+        if (_endlessReward == null || _timedReward == null)
+        {
+            return;
+        }
+        _endlessReward.stop();
+        _timedReward.stop();
     }
 
     public void showAwardData(uint eRank, uint eScore, uint eKind, uint tRank, uint tScore, uint tKind)
     {
         _endlessScore.text = generateAwardStr((int)eRank, (int)eScore, GlobalRankDict.getAnimalName(eKind, eScore));
+        // The endless reward starts when the opening tween ends. The timed one follows it, or takes
+        // its place when there is no endless reward.
+        float delay = OPEN_TIME;
         // Only ranks 1 to 100 earn a reward. Rank 0 or any rank above 100 hides the count and the
         // icon.
         if (eRank > 0 && eRank < 101)
@@ -96,15 +124,12 @@
             uint awardnum;
             uint awardtype;
             RankConfig.getEndlessAward(eRank, out awardnum, out awardtype);
-            _endlessAwardNum.text = generateAwardNum(awardnum);
-            _endlessAwardNum.gameObject.SetActive(true);
-            _endlessAwardIcon.sprite = setMoneyIcon(awardtype);
-            _endlessAwardIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            _endlessAwardNum.gameObject.SetActive(false);
-            _endlessAwardIcon.gameObject.SetActive(false);
+            _endlessReward.play(awardnum, setMoneyIcon(awardtype), delay);
+            delay += COUNT_TIME;
+        }
+        else
+        {
+            _endlessReward.hide();
         }
         _timedScore.text = generateAwardStr((int)tRank, (int)tScore, GlobalRankDict.getAnimalName(tKind, tScore));
         if (tRank > 0 && tRank < 101)
@@ -112,15 +137,11 @@
             uint awardnum;
             uint awardtype;
             RankConfig.getTimedAward(tRank, out awardnum, out awardtype);
-            _timedAwardNum.text = generateAwardNum(awardnum);
-            _timedAwardNum.gameObject.SetActive(true);
-            _timedAwardIcon.sprite = setMoneyIcon(awardtype);
-            _timedAwardIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            _timedAwardNum.gameObject.SetActive(false);
-            _timedAwardIcon.gameObject.SetActive(false);
+            _timedReward.play(awardnum, setMoneyIcon(awardtype), delay);
+        }
+        else
+        {
+            _timedReward.hide();
         }
     }
 
@@ -162,6 +183,68 @@
         else
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The count and icon of one ranking's reward. Both stay hidden until the delay has passed,
+    /// then the count runs up to its full value.
+    /// </summary>
+    private class RewardReveal
+    {
+        private readonly WeeklyAwardUI _owner;
+        private readonly Text _num;
+        private readonly Image _icon;
+
+        private uint _award;
+        // Runs from 0 to 1. Tweening the fraction keeps the final count exact for any award.
+        private float _progress;
+
+        public RewardReveal(WeeklyAwardUI owner, Text num, Image icon)
+        {
+            _owner = owner;
+            _num = num;
+            _icon = icon;
+        }
+
+        public void play(uint award, Sprite sprite, float delay)
+        {
+            hide();
+            _award = award;
+            _icon.sprite = sprite;
+            setProgress(0f);
+            // The text serves as the tween's id so that stop can find it.
+            DOTween.To(delegate() { return _progress; }, delegate(float value) { setProgress(value); }, 1f, COUNT_TIME)
+                .SetDelay(delay)
+                .SetEase(Ease.Linear)
+                .SetId(_num)
+                .OnStart(reveal);
+        }
+
+        public void hide()
+        {
+            // A pending count would activate the objects again, so it has to go first.
+            stop();
+            _num.gameObject.SetActive(false);
+            _icon.gameObject.SetActive(false);
+        }
+
+        public void stop()
+        {
+            _num.DOKill();
+        }
+
+        private void reveal()
+        {
+            _num.gameObject.SetActive(true);
+            _icon.gameObject.SetActive(true);
+        }
+
+        private void setProgress(float value)
+        {
+            _progress = value;
+            // Rounds up, so a reward of 1 reads "x1" while counting rather than "x0".
+            _num.text = _owner.generateAwardNum((uint)System.Math.Ceiling((double)_award * _progress));
         }
     }
 
